The boot tests check only the two most common Luau compound assignments, `+=` and `-=`, when scripts are loaded. Several inputs that loading must get right have no test at all:

- the other compound operators (`*=`, `%=`, `..=`) on plain, dotted and bracketed targets;
- a quoted string with an escaped quote that contains operator-like text;
- block comments and long-bracket strings that span lines and hold text that looks like a compound assignment.

A wrong rewrite would change string values or shift error line numbers without any test failing. Each of these inputs needs a test that pins both the printed output and the error line.

The loading test near the end of the file boots one script, runs the place for 2.5 seconds and checks two things. The first is the single printed line. The second is that the last report row's message contains `.lua:(11,`, so the error keeps its source line. Its source only uses `+=` and `-=`, on plain names and on `t.n`. The text near those operators is either a line comment or a short quoted string without escapes. That covers the happy path, but it leaves the awkward inputs a Luau loader sees untested.

Luau has more compound operators than those two. `*=`, `%=` and `..=` are ordinary in game scripts. `..=` is the awkward one, because the operator is three characters and starts with the concatenation dots. The target can also be written in bracket form, `t["n"]`, rather than as a dotted field. If loading only knows the two arithmetic operators, or only handles simple targets, such a script would fail to load. The existing assertions would never notice.

The second gap is text that looks like code but is not. The current test already shows that `'n += 2'` inside a short string survives. But it has no escaped quote, so a scanner that treats `\'` as the end of the string would still pass. Lua long brackets are harder still. Both a `--[[ ... ]]` block comment and a `[==[ ... ]==]` string can run over several lines. A line in the middle of one can read exactly like `y += 2` standing on its own line. Rewriting that line inside a long string changes the string's value. Rewriting it or dropping it anywhere in a multi-line construct can also shift every following line number.

I considered widening the existing source string. That would mix several failure causes into one printed line and one line-number check, and a failure would be hard to read. Two separate facts give clearer failures. One covers the other operators and the escaped quote. The other covers long brackets. Each follows the pattern already in the file: build with `Place().Script(...)`, `Start()`, `Run(2.5)`, compare `PrintedBy` for the script path, and look for the `.lua:(line,` fragment in `Rows.Last().Message`. With a single script in the place, the last row should belong to that script, just as it probably does in the existing test.

Take the first source. `a` starts at 3, becomes 12 after `a *= 4`, then 2 after `a %= 5`. Both are integer operations, so the printed value is `2` whatever the number formatting. I avoid `/=`, `^=` and `//=` because they produce floats or need a newer Lua, and the printed form would then depend on the VM rather than on loading.

The rest of the first source gives these values:
- `s` goes from `ab` to `abcd`.
- `t.label` starts as `x` and becomes `x *= y`. The appended string holds the operator text itself, so a rewrite that touches quoted text shows up in the value.
- `t["n"]` starts at 2 and becomes 14. Reading it back as `t.n` checks that the bracketed target reached the same field.
- `q` is `'don\'t += me'`, whose Lua value is `don't += me`.

The print line therefore must be `2\tabcd\tx *= y\t14\tdon't += me`. `error('stop')` sits on line 11, so the message must contain `.lua:(11,`. In the verbatim C# string the key quotes are doubled and the backslash stays literal, which yields exactly that Lua text.

The second source starts `x` at 1. A block comment follows over lines 2 to 4, with `x += 100` alone on line 3. A long string opens with `[==[` on line 5 and closes after `y += 2` on line 6. Then come `x += 1` on line 7, the print on line 8 and the error on line 9. Lua drops the newline right after an opening long bracket, so `s` is exactly `y += 2`. The expected output is `2\ty += 2`, and the message must contain `.lua:(9,`.

The comment line only matters for line counting. Whatever loading does inside a comment, `x` stays 2 as long as the comment still spans three lines. A loader that rewrites the string line would print `y = y + 2`. A loader that loses or adds a line anywhere would report something other than 9. I use the level-two bracket `[==[` for the string on purpose. A scanner that only knows `[[` fails here, while the block comment covers the plain `[[` form.

The header comment at the top of the file lists what the tests cover. It says the tests cover Luau-style syntax, but it should now name these cases: the further compound assignments, and long brackets whose text only looks like such code. Apart from that summary, no existing test or assertion changes. The new facts only add expectations, so nothing that passes today is loosened.

Neither new test relies on delayed scripts or StarterGui copies. Each place has one server script, which should start on the first frame. The 2.5-second run simply mirrors the existing loading test, so the printed output and the failed row are in place before the assertions read them.

@@ -2,7 +2,9 @@
  * Boots places built with the Place helper and checks what the VM reports: one status row per
  * script in the report file, a one-line summary on the console, and delayed copies starting once
  * more frames run. The tests cover a mix of sources and plans, a boot with no manifest, and
- * Luau-style syntax that must load with its error lines unchanged.
+ * Luau-style syntax that must load with its error lines unchanged, including the compound
+ * assignments other than += and -=, escaped quotes, and long brackets whose text only looks
+ * like such code.
  */
 using System.IO;
 using System.Linq;
@@ -76,6 +78,29 @@
     }
 
     [Fact]
+    public void LoadingRewritesTheOtherCompoundAssignmentsAndLeavesQuotedTextAlone()
+    {
+        // a ends at 3 * 4 % 5 = 2, s at "ab" .. "cd", t.label at "x" .. " *= y" and t.n at
+        // 2 * 7 = 14, while the escaped quote must not end the string before its "+=" text.
+        using var place = new Place().Script("game.ServerScriptService.Main", @"local a = 3
+a *= 4
+a %= 5
+local s = 'ab'
+s ..= 'cd'
+local t = { label = 'x', [""n""] = 2 }
+t.label ..= ' *= y'
+t[""n""] *= 7
+local q = 'don\'t += me'
+print(a, s, t.label, t.n, q)
+error('stop')").Start();
+
+        place.Run(2.5);
+
+        Assert.Equal(new[] { "2\tabcd\tx *= y\t14\tdon't += me" }, place.PrintedBy("game.ServerScriptService.Main"));
+        Assert.Contains(".lua:(11,", place.Rows.Last().Message);
+    }
+
+    [Fact]
     public void LoadingRewritesOnlyCodeOnItsOwnLineAndKeepsTheLineNumbers()
     {
         // x ends at 5 + 2 - 1 = 6 and t.n at 1 + 6 * 2 = 13, while the "+=" text in the comment
@@ -97,4 +122,26 @@
         Assert.Equal(new[] { "6\t13\t5\tStatus: open, come in\tn += 2" }, place.PrintedBy("game.ServerScriptService.Main"));
         Assert.Contains(".lua:(11,", place.Rows.Last().Message);
     }
+
+    [Fact]
+    public void LongBracketsKeepTheirTextAndTheirLines()
+    {
+        // The block comment and the long string both hold a line that looks like a compound
+        // assignment; only the x += 1 outside them runs, so x ends at 2, s keeps "y += 2" and
+        // the error stays on line 9.
+        using var place = new Place().Script("game.ServerScriptService.Main", @"local x = 1
+--[[ the next line is part of this note:
+x += 100
+]]
+local s = [==[
+y += 2]==]
+x += 1
+print(x, s)
+error('stop')").Start();
+
+        place.Run(2.5);
+
+        Assert.Equal(new[] { "2\ty += 2" }, place.PrintedBy("game.ServerScriptService.Main"));
+        Assert.Contains(".lua:(9,", place.Rows.Last().Message);
+    }
 }
